A style can only be registered for one exact attribute name and value. An attribute whose values are open-ended, such as a comment id or a link target, therefore has to have every value registered in advance, and any value that was missed gets plain default formatting. Let callers set one style for an attribute name that covers every value without a style of its own. A style for a specific pair must still win, attributes with no such general style must look up exactly as today, and clearing must forget the general styles too.

The class maps attribute name/value pairs to styles, and the field behind it says the same thing in its type: a dictionary keyed by name whose entries are dictionaries keyed by value. There is no level at which a style belongs to the name alone. When a lookup ends with no style in hand, the return line hands out a new CharacterStyleOverride, so anything not registered pair by pair comes back with default formatting.

That is fine for an attribute with a handful of known values, but awkward for one whose values are only known once the document has content. The caller has to register the same style again for each new value, and a forgotten one fails quietly, because a default style looks like a legitimate answer. The field comment adds a further trap: inner keys use the value's own Equals, so boxed 1 and 1L are different entries. A caller who registers ints and looks up with a long misses every time, although the intent was simply to style that attribute.

I want a second, weaker kind of registration: a style for the attribute name that applies when the specific pair yields nothing. I add SetStyleForAnyValue as a method of its own, so the existing way of setting a pair stays untouched. WordProcessorDocument exposes this object through its AttributeCharacterStyles property, so code holding a document can probably reach the new method without any change there.

The tempting shortcut is to put a marker object into the inner dictionary as a special value meaning "anything". I decide against it. It mixes a reserved key with values that callers choose freely, and it makes an inner dictionary mean two things at once. A separate dictionary from name to style, _anyValueStyles, keeps the pair entries exactly what their comment says they are, and the fallback becomes one plain lookup by name.

The order of precedence matters most. The fallback is consulted only when style is still null after the pair lookup, so a specific style always wins, and it makes no difference which of the two was set first. Suppose the caller sets a style A for any value of "comment" and a style B for "comment" with 7. Looking up "comment" with 7 gives B. Looking up "comment" with 8 gives a fresh default under the present lines, since there is nowhere to put A, and gives A under the new ones. Looking up "link" with 8, with nothing set for "link", gives a fresh default both before and after.

A pair stored with a null style needs a decision. The present comment says a stored null is treated like a missing entry, and the consistent reading is that it falls through to the general style as well, so I keep that rule and say so in the comment. The same holds for the general style itself: setting it to null leaves style null, and the lookup ends at the new default. That gives callers a way to withdraw a general style without a further method, and I document it on the parameter. Setting the general style twice for one name simply replaces the first, because the indexer assignment overwrites.

Object identity shifts a little, and the comments have to follow. Today each miss returns a fresh instance, so changes made to it are not stored. With a general style present, a value without its own style gets the stored object, and every such value gets the same one. Changing it through one lookup therefore changes it for all of them. Copying it would need knowledge of CharacterStyleOverride that I would rather not build in here, so I return it as stored and state that in the method's summary. The promise of a fresh instance now covers only the case where neither kind of style exists.

Clear has to empty both dictionaries. If it left _anyValueStyles alone, a cleared object would go on styling attributes, which contradicts the purpose of the method. Its summary speaks of a single internal data structure, so I reword it to name both kinds of style, and the class summary gains a sentence on the general one.

Tests should pin down that a pair's own style beats the general one in either order of setting, that an unregistered value gets the general style, and that boxed 1 and 1L both reach it when neither has its own. They should also check that a null pair style falls back, that a null general style leads to a default, that another attribute name is unaffected, and that two lookups after Clear return distinct default instances.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This data structure stores key-value pairs.  These key-value pairs map
-    /// attribute name/value pairs to styles.
+    /// attribute name/value pairs to styles.  A style can also be set for an
+    /// attribute name alone; it then applies to every value of that attribute
+    /// that has no style of its own.
     /// </summary>
     public class AttributeCharacterStyleOverrides
     {
@@ -14,6 +16,13 @@
         /// </summary>
         Dictionary<string, Dictionary<object, CharacterStyleOverride>> _entries =
             new Dictionary<string, Dictionary<object, CharacterStyleOverride>>();
+
+        /// <summary>
+        /// Key is the attribute name. Holds the styles that apply to any value of the attribute.
+        /// Kept apart from _entries so that no attribute value has to be reserved as a marker.
+        /// </summary>
+        Dictionary<string, CharacterStyleOverride> _anyValueStyles =
+            new Dictionary<string, CharacterStyleOverride>();
 
         /// <summary>
         /// Given an attribute pair, this method will apply a style to a given text segment in Document.Text.
@@ -43,7 +52,23 @@
         }
 
         /// <summary>
-        /// Given an attribute pair, returns the style if it exists.  If a style
+        /// Sets the style for every value of an attribute that has no style of its own.  A style
+        /// set for a specific attribute pair always wins, whichever of the two is set first.
+        /// GetStyle returns this same instance for all the values it applies to, so a change
+        /// made to it shows for each of them.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="style">The format to apply along with the attribute, or null to have no
+        /// such style for the attribute any more.</param>
+        public void SetStyleForAnyValue(string attributeName, CharacterStyleOverride style)
+        {
+            // A repeated name replaces the earlier style.
+            _anyValueStyles[attributeName] = style;
+        }
+
+        /// <summary>
+        /// Given an attribute pair, returns the style if it exists.  Otherwise returns
+        /// the style set for any value of the attribute name.  If that one also
         /// does not exist, a new default CharacterStyleOverride will be returned.  
         /// </summary>
         /// <param name="attributeName">The attribute name.</param>
@@ -66,18 +91,26 @@
                 }
             }
 
-            // A stored null style is treated like a missing entry. Each miss returns a fresh
-            // instance, so changes to it are not stored and two misses never return the same
-            // object.
+            // A stored null style is treated like a missing entry, so such a pair also falls
+            // back to the style for any value of the attribute.
+            if (style == null && _anyValueStyles.ContainsKey(attributeName))
+            {
+                style = _anyValueStyles[attributeName];
+            }
+
+            // When neither style exists, each miss returns a fresh instance, so changes to it
+            // are not stored and two misses never return the same object.
             return style != null ? style : new CharacterStyleOverride();
         }
 
         /// <summary>
-        /// Clears out the internal data structure
+        /// Clears out the styles of all attribute pairs and the styles that
+        /// apply to any value of an attribute
         /// </summary>
         public void Clear()
         {
             _entries.Clear();
+            _anyValueStyles.Clear();
         }
     }
 }
